Parallel takes its failure and success thresholds at face value, so some settings give nonsense. With failuresToFail at 0 and early termination off, a node whose children all succeed still fails. With a value above the child count, a node whose children all fail succeeds. A negative value, meaning all children, is overwritten by the count from the first run. Zero should act as one, anything above the child count should mean all children, negative settings should survive, and a node without children should always succeed. Authors should get one console warning per node about an out-of-range threshold.

Parallel decides its result by comparing two counters with two public integers, failuresToFail and successesToSucceed. The only value that gets special treatment is a negative one, which is replaced by children.Count right after the counters are reset. Zero and values larger than the number of children go into the comparisons as they are, and both produce results that contradict what the children did.

Zero is the worse case. Once the snapshot is empty, the node fails if _failCount >= failuresToFail, and with a threshold of 0 that holds before anything has failed. Take three children that all succeed, allowEarlyTermination off and failuresToFail 0. Today _failCount is 0, 0 >= 0 is true, and the node reports Failure. If zero counts as one, the comparison becomes 0 >= 1, which is false, and the node reports Success.

The opposite end fails the other way. Take three children, failuresToFail 5, and let all three fail. Today 3 >= 5 is false both in the early check and in the final one, so the node falls through to Success although nothing succeeded. With the threshold capped at the three children that started, 3 >= 3 is true: the final check returns Failure, and with early termination on, the third failure returns it at once.

The negative case works on the first run but destroys its own setting. With three children, -1 becomes 3 in the public field, and from then on nobody can tell that the author meant all of them. If a fourth child joins before a later run, three failures out of four are enough to fail the node. Writing into a public, tunable field is also awkward in Unity, since the altered value may end up where the author edits it.

An empty node is a small corner of the same problem. With the default failuresToFail of 1 the first tick compares 0 >= 1 and gives Success, but with -1 the field becomes 0 and the same tick gives Failure. Nothing ran and nothing failed, so Success is the sensible answer for every setting, and it is what the default already yields.

The simplest repair would be to clamp both fields where the negative values are replaced now. I reject that because it widens the habit of overwriting the author's setting: a 5 would turn into 3 for good, and a later run with five children would use the wrong number. So I leave the fields alone and translate the configured value whenever a comparison needs it.

For that translation I need the number of children the current run started with. The local array in the update method won't do, because it holds only the unfinished children and shrinks as they end. I record children.Count when the run starts, in _startedChildCount, next to the point where toRun is filled from the same list, so the threshold and the set of children being run agree even if children are added midway.

I could also store the two translated thresholds at the start of the run, but then a script that adjusts failuresToFail while the node is running would have no effect until the next run. The present comparisons read the fields directly, so such a change counts from the next comparison. Resolving at the time of the check keeps that, and the cost is a couple of integer comparisons.

ResolveThreshold therefore maps a negative value or one above the started count to that count, and then raises the result to at least 1. The lower bound settles zero and the empty node together: no children gives a count of 0, raised to 1, which a failure counter of 0 never reaches. HasReached wraps the comparison so the two early checks and the final one follow one rule.

Zero deserves a second look under early termination, since one could read it as "never". The early checks run just after a counter goes up, so the count is at least 1 there, and a threshold of 0 already behaves exactly like 1. Treating it as one in the final check simply brings that check into line. Settings from 1 up to the child count resolve to themselves, so their results and timing stay as they are.

There are visible consequences beyond the wrong results. With early termination on, three children and successesToSucceed 5, three successes today leave the node Running for that tick and Success follows on the next one; now the third success ends it immediately. Someone may also be using a huge failuresToFail on purpose to mean that the node never fails. That stops working when every child fails, which is the requested meaning, but it is a good reason not to change things silently.

That is why I add a warning naming the field, its value, the child count and the threshold actually used. Nodes can restart often, so _thresholdsChecked limits it to the first start that has children. An empty node is skipped, since even the default of 1 would look excessive there. The success threshold is only checked when allowEarlyTermination is on, because the final check never consults it. The price is that a setting which goes out of range later draws no warning, though it is still resolved correctly.

The remaining risk is code elsewhere that reads failuresToFail or successesToSucceed after the node has started and expects the expanded number. It would now find -1. That is probably rare, but a search of the project should confirm it. The new tooltips state how negative, zero and excessive values are understood, so the rule is known where the numbers are entered.

A test should use children that return a fixed status. It should pin three successes with failuresToFail 0 as Success, three failures with failuresToFail 5 as Failure with early termination both on and off, and an empty node as Success with -1, 0 and 1. It should also check that -1 is still -1 after a run, and that a second run with an extra child needs all four failures. An ordinary setting, such as 2 of 3, belongs there too, to show that valid thresholds are untouched.

@@ -12,10 +12,17 @@
 	private List<Behavior> toRun = new List<Behavior>();
 	private int _successCount = 0;
 	private int _failCount = 0;
+	// Number of children the current run started with. Thresholds are measured against this rather
+	// than against toRun, which shrinks as children finish.
+	private int _startedChildCount = 0;
+	// Set after the first start with children, so a node that restarts often warns only once.
+	private bool _thresholdsChecked = false;
 	[Tooltip("Will stop the node early if the amount of failures or successes reach the desired amount")]
 	public bool allowEarlyTermination;
 	
+	[Tooltip("Failures needed for the node to fail. Negative or more than the child count means all children, 0 counts as 1")]
 	public int failuresToFail = 1;
+	[Tooltip("Successes needed to succeed early. Negative or more than the child count means all children, 0 counts as 1")]
 	public int successesToSucceed = -1;
 	
 	protected override BTStatus BehaviorUpdate ()
@@ -31,7 +38,7 @@
 				if (status == BTStatus.Success)
 				{
 					_successCount++;
-					if (allowEarlyTermination && _successCount >= successesToSucceed)
+					if (allowEarlyTermination && HasReached(_successCount, successesToSucceed))
 					{
 						TerminateRunningChildren();
 						return BTStatus.Success;
@@ -40,7 +47,7 @@
 				else if (status == BTStatus.Failure)
 				{
 					_failCount++;
-					if (allowEarlyTermination && _failCount >= failuresToFail)
+					if (allowEarlyTermination && HasReached(_failCount, failuresToFail))
 					{
 						TerminateRunningChildren();
 						return BTStatus.Failure;
@@ -54,14 +61,11 @@
 		}
 		// An empty snapshot means every child had finished by the previous tick, so the overall
 		// result comes one tick after the last child ends. With early termination off, one failure
-		// with failuresToFail 1 still fails here.
+		// with failuresToFail 1 still fails here. A node without children gets here on its first
+		// tick and succeeds, because a resolved threshold is never below 1.
 		if (children.Length == 0)
 		{
-			if (_failCount >= failuresToFail)
-			{
-				return BTStatus.Failure;
-			}
-			return BTStatus.Success;
+			return HasReached(_failCount, failuresToFail) ? BTStatus.Failure : BTStatus.Success;
 		}
 		return BTStatus.Running;
 	}
@@ -71,15 +75,47 @@
 		toRun.AddRange(children);
 		_successCount = 0;
 		_failCount = 0;
-		// A negative threshold becomes the child count and stays in the field, so with three
-		// children -1 means all three.
-		if (failuresToFail < 0)
+		// The configured thresholds stay as the author set them, so -1 still means all children
+		// when a later run starts with a different number of them.
+		_startedChildCount = children.Count;
+		if (!_thresholdsChecked && _startedChildCount > 0)
 		{
-			failuresToFail = children.Count;
+			_thresholdsChecked = true;
+			WarnIfOutOfRange("failuresToFail", failuresToFail);
+			// Only early termination looks at the success threshold.
+			if (allowEarlyTermination)
+			{
+				WarnIfOutOfRange("successesToSucceed", successesToSucceed);
+			}
 		}
-		if (successesToSucceed < 0)
+	}
+
+	private bool HasReached (int count, int configured)
+	{
+		return count >= ResolveThreshold(configured);
+	}
+
+	// Turns a configured threshold into one the current run can reach. With three children, -1 and
+	// 5 both mean all three.
+	private int ResolveThreshold (int configured)
+	{
+		int threshold = configured;
+		if (configured < 0 || configured > _startedChildCount)
 		{
-			successesToSucceed = children.Count;
+			threshold = _startedChildCount;
+		}
+		// A threshold of 0 would be reached before any child had finished.
+		return Mathf.Max(1, threshold);
+	}
+
+	// Negative values are a documented way to say "all children", so they are not reported.
+	private void WarnIfOutOfRange (string fieldName, int configured)
+	{
+		if (configured == 0 || configured > _startedChildCount)
+		{
+			Debug.LogWarning("Parallel: " + fieldName + " is " + configured
+				+ " but the child count is " + _startedChildCount
+				+ ", using " + ResolveThreshold(configured));
 		}
 	}
 
